The table tool only goes one way, from a .tsv source to a shipped .tbl. When a shipped table has no source yet, or someone wants to read what a shipped file holds, the only options are to type the source by hand or to read the bytes directly. I want the tool to also read a .tbl back, against its row struct, into the exact source text it would be written from. Feeding that text back in must give the same bytes. Where a table cannot be expressed as a source, it should fail with a clear reason rather than produce text that means something else.

TblWriter has a single direction. FromTsv checks a .tsv header against the row struct's public fields, splits each line on tabs, and turns every cell into an int, float, string or array through parse. Write then lays out the binary: the "TBL" magic, a compressed field count, type bytes, an int that the reader skips, the field names, a compressed row count, and then the cells. WriteCompressed is public, and the table tests already call it directly to pin the number format. Nothing in the file reads any of this back. So a shipped table without a source has no way into the .tsv workflow that the summary describes, except by reconstructing it by hand.

I will add a public ToTsv(Type rowType, byte[] tbl). It mirrors FromTsv: it takes the same row struct and returns the same kind of text. The contract I want is that FromTsv(rowType, ToTsv(rowType, tbl)) gives tbl back. There are two exceptions, and both follow from Write. The skipped int is always written as 0. A null int or float cell is always written with value 0. A shipped file that differs in either place comes back as the canonical bytes instead, and the class summary will say so.

I considered a loose dump that prints whatever it finds in the file. I rejected it because the text has to be a source that FromTsv accepts. That makes the row struct the authority, just as in FromTsv. ToTsv checks the magic with SequenceEqual against the same four bytes Write emits. It checks that the field count equals the struct's field count. For each field it compares the type byte to the value Write computes with the same typeCode expression, so an unsupported field type throws the same ArgumentException as in Write. It reads and ignores the skipped int. Each stored name must equal the struct field's name. Every mismatch throws InvalidDataException with the row type's name, matching how FromTsv reports a wrong header.

Reading the numbers needs the inverse of WriteCompressed, and I make it public as ReadCompressed so tests can pair the two. The writer puts n leading one bits, a zero, and then the 7 − n low bits in the first byte, followed by n bytes least significant first. A first byte of 0xFF is followed by the full 8-byte value. The reader handles 0xFF first. Otherwise it counts leading ones by testing 0x80 >> n. Because the byte is not 0xFF, that count stops at 7 at most. It masks the low 7 − n bits and ORs each following byte in at low + 8·i. Take 300 as an example. The writer picks n = 1 and low = 6, then writes 0x80 | 44 = 0xAC followed by 0x04. The reader sees the top bit set and the 0x40 bit clear, so n = 1. It takes 0xAC & 63 = 44 and adds 4 << 6 = 256, which gives 300. For 0xFE, n reaches 7, low is 0, the mask is empty, and seven bytes carry 56 bits. That is exactly the writer's largest non-0xFF case.

Cells are read in the same order Write writes them. An array cell is a compressed count followed by the items without flag bytes. A string cell is a length and UTF-8 bytes. An int or float cell is a flag byte followed by four bytes. If the flag is set, the cell becomes empty, because parse turns an empty int or float cell into null and Write turns null back into flag 1 with value 0. The small readers readItem and readString sit next to writeItem and writeString so the pairs stay visible together.

Number formatting has to round-trip exactly. Ints use ToString with the invariant culture. Floats use the "R" format with the invariant culture, so that float.Parse in parse recovers the same bits. For example, a float cell stored as flag 00 and bytes CD CC CC 3D reads as 0.1f. It is written out as "0.1", and parse gives 0.1f again, so Write produces the same five bytes. An int cell stored as 01 00 00 00 00 becomes an empty cell, which parse reads as null and Write writes as 01 00 00 00 00.

Text is where the source format has real limits. The summary says texts hold no tabs or line breaks. FromTsv also drops every '\r' before splitting. A string holding a tab, '\n' or '\r' therefore cannot survive the trip, so I throw and name the row and field. Inside a string array, an item holding '|' would split into two items, so that throws as well. There is a subtler case. parse turns an empty cell into an empty array, so an array with one empty string item would come back with zero items. That case throws too. Empty items among several are fine, because "a||b" still parses into three items.

FromTsv also drops empty lines. A row can only be an empty line when the struct has a single field and that cell is empty, either an empty string, a null number or an empty array. Rather than check each case, ToTsv joins the row and throws if the line is empty. In that case the table cannot have a source that keeps its row count.

Malformed bytes are another source of silent drift. Encoding.UTF8.GetString replaces invalid sequences with U+FFFD, so writing them back would change the bytes. I read strings through a strict UTF8Encoding(false, true), which throws instead. Lengths go through a checked int cast, so an absurd length overflows instead of wrapping. ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a short read throws EndOfStreamException explicitly. The magic check with SequenceEqual also catches a file shorter than four bytes. After the last row, any bytes left in the stream mean the file is not what Write would produce, so that throws as well.

Row counts are ulong because ReadCompressed returns one, and the row loop counts in ulong to match. A corrupt, huge count just runs into the end of the stream and throws EndOfStreamException, without allocating an array up front. Array items go into a List for the same reason.

Nothing existing changes. FromTsv, parse, Write, typeCode, writeItem, writeString and WriteCompressed keep their bodies. The Sources map stays as it is, and every current caller compiles and behaves as before. The only new public names are ToTsv and ReadCompressed. The class summary gains a paragraph describing the reverse direction and its two canonicalisations. No stored format changes, because the reader only inverts what is already written.

A test should pin the round trip for every entry in Sources. Read each .tsv, write it with FromTsv, read it back with ToTsv, and compare the result to FromTsv again, which must give equal bytes. For sources that are already in canonical form, the text should also match. ReadCompressed should return each value that WriteCompressed writes, across the boundaries: 127 and 128, 16383 and 16384, 2^56 − 1 where n = 7, and 2^56 and ulong.MaxValue for the 0xFF form.

Tests should also drive the rejections through Write-made tables. A string with a tab, an array item with '|', a single empty item, a single-field row with an empty cell, a renamed or shortened field list, and a trailing byte should each throw InvalidDataException. A table made with a nonzero skipped int should read back and then write as the canonical bytes. Those cases leave the magic, type byte, invalid UTF-8 and short read checks uncovered.

@@ -30,6 +30,11 @@
 ///   WRITE_TABLES=1 dotnet test tests/Tests.csproj --filter TableTests
 /// Without WRITE_TABLES, TableTests.ShippedTablesMatchTheirSources fails for any .tbl that differs
 /// from its source.
+///
+/// The other way, ToTsv reads a .tbl back against its row struct into the source text FromTsv
+/// reads, for a table that has no .tsv yet or to see what a shipped file holds. FromTsv of that
+/// text gives the same bytes, except that the skipped int comes back as 0 and so does the value of
+/// a null cell. A table no source can hold throws instead of giving text that reads otherwise.
 /// </summary>
 public static class TblWriter
 {
@@ -74,6 +79,48 @@
         return Write(names, fields.Select(f => f.FieldType).ToArray(), rows);
     }
 
+    /// <summary>
+    /// A .tbl read against its row struct into .tsv text: fields that are not the struct's in
+    /// name, type and order throw, and so do a text with a tab or line break, a string array item
+    /// with '|', a string array of one empty item and a row that would be an empty line.
+    /// </summary>
+    public static string ToTsv(Type rowType, byte[] tbl)
+    {
+        var fields = rowType.GetFields();
+        var names = fields.Select(f => f.Name).ToArray();
+        var r = new BinaryReader(new MemoryStream(tbl));
+        if (!r.ReadBytes(4).SequenceEqual(new byte[] { (byte)'T', (byte)'B', (byte)'L', 0 }))
+            throw new InvalidDataException(rowType.Name + ": not a table");
+        var count = ReadCompressed(r);
+        if (count != (ulong)fields.Length)
+            throw new InvalidDataException(rowType.Name + ": " + count + " fields, not " + fields.Length);
+        foreach (var f in fields)
+        {
+            var t = f.FieldType;
+            if (r.ReadByte() != (typeCode(t.IsArray ? t.GetElementType() : t) | (t.IsArray ? 64 : 0)))
+                throw new InvalidDataException(rowType.Name + ": field " + f.Name + " has another type");
+        }
+        r.ReadInt32();
+        foreach (var f in fields)
+            if (readString(r) != f.Name)
+                throw new InvalidDataException(rowType.Name + ": the fields are not " + string.Join(" ", names));
+        var sb = new StringBuilder(string.Join("\t", names)).Append('\n');
+        var rows = ReadCompressed(r);
+        for (ulong i = 0; i < rows; ++i)
+        {
+            var cells = new string[fields.Length];
+            for (var j = 0; j < fields.Length; ++j)
+                cells[j] = readCell(r, fields[j].FieldType, rowType.Name + " row " + (i + 1) + " " + fields[j].Name);
+            var line = string.Join("\t", cells);
+            if (line.Length == 0)
+                throw new InvalidDataException(rowType.Name + " row " + (i + 1) + ": an empty line cannot stand in a source");
+            sb.Append(line).Append('\n');
+        }
+        if (r.BaseStream.Position != r.BaseStream.Length)
+            throw new InvalidDataException(rowType.Name + ": bytes after the last row");
+        return sb.ToString();
+    }
+
     static object parse(Type t, string cell)
     {
         if (t.IsArray)
@@ -89,6 +136,48 @@
         if (cell.Length == 0)
             return null;
         return t == typeof(int) ? (object)int.Parse(cell, CultureInfo.InvariantCulture) : float.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One cell as parse reads it back; at names the place for errors.
+    /// </summary>
+    static string readCell(BinaryReader r, Type t, string at)
+    {
+        if (t.IsArray)
+        {
+            var e = t.GetElementType();
+            var count = ReadCompressed(r);
+            var items = new List<string>();
+            for (ulong k = 0; k < count; ++k)
+            {
+                var item = format(readItem(r, e));
+                if (item.IndexOf('|') >= 0)
+                    throw new InvalidDataException(at + ": an item holds '|'");
+                items.Add(checkText(item, at));
+            }
+            if (items.Count == 1 && items[0].Length == 0)
+                throw new InvalidDataException(at + ": a single empty item reads as an empty array");
+            return string.Join("|", items);
+        }
+        if (t == typeof(string))
+            return checkText(readString(r), at);
+        var isNull = r.ReadBoolean();
+        var v = readItem(r, t);
+        return isNull ? "" : format(v);
+    }
+
+    static string format(object v)
+    {
+        if (v is int i) return i.ToString(CultureInfo.InvariantCulture);
+        if (v is float f) return f.ToString("R", CultureInfo.InvariantCulture);
+        return (string)v;
+    }
+
+    static string checkText(string s, string at)
+    {
+        if (s.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+            throw new InvalidDataException(at + ": a text holds a tab or line break");
+        return s;
     }
 
     /// <summary>
@@ -145,11 +234,30 @@
         else writeString(w, (string)v);
     }
 
+    static object readItem(BinaryReader r, Type t)
+    {
+        if (t == typeof(int)) return r.ReadInt32();
+        if (t == typeof(float)) return r.ReadSingle();
+        return readString(r);
+    }
+
     static void writeString(BinaryWriter w, string s)
     {
         var bytes = Encoding.UTF8.GetBytes(s);
         WriteCompressed(w, (ulong)bytes.Length);
         w.Write(bytes);
+    }
+
+    // Throws on bytes that are not UTF-8, which would not come back the same.
+    static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+    static string readString(BinaryReader r)
+    {
+        var length = checked((int)ReadCompressed(r));
+        var bytes = r.ReadBytes(length);
+        if (bytes.Length != length)
+            throw new EndOfStreamException();
+        return strictUtf8.GetString(bytes);
     }
 
     public static void WriteCompressed(BinaryWriter w, ulong v)
@@ -171,4 +279,22 @@
         for (var i = 0; i < n; ++i, v >>= 8)
             w.Write((byte)v);
     }
+
+    /// <summary>
+    /// The reverse of WriteCompressed, as TableReader.ReadCompressedULong reads it.
+    /// </summary>
+    public static ulong ReadCompressed(BinaryReader r)
+    {
+        var b = r.ReadByte();
+        if (b == 0xFF)
+            return r.ReadUInt64();
+        var n = 0;
+        while ((b & (0x80 >> n)) != 0)
+            ++n;
+        var low = 7 - n;
+        var v = (ulong)(b & ((1 << low) - 1));
+        for (var i = 0; i < n; ++i)
+            v |= (ulong)r.ReadByte() << (low + 8 * i);
+        return v;
+    }
 }
